When a teammate's stamina is already full, the stamina info panel still shows a countdown, or whatever the label held before. A unit with no stamina timer keeps the previous unit's remaining time on screen. The panel should say "Max" when stamina is full, and show no time when nothing is counting down. Reopening the panel should also start with blank stamina texts, so players never read another unit's numbers.

In teammate mode, RefreshStamina writes "cur / max" into m_staminaValueLabel and sets the slider fraction. It then asks TimerManager for the unit's StaminaTimer. If there is a timer, it writes the timer's GetMaxTime().totalSeconds into m_staminaCalcuLabel. If there is none, it leaves the label untouched, and the existing comment admits this. Two gaps follow. First, a unit at 60 / 60 still gets a seconds value whenever a timer exists for it, which means nothing to the player. Second, SetCharacter can be called again without a Reset in between: the town scene sets the player's unit, and the input-complete message redraws the same unit. So a unit with no timer inherits the countdown of the unit shown before it. Reset also clears only the sliders, so the label texts survive a close and reopen.

I want to pull the remaining-time part of RefreshStamina into a small private method that receives the save data already fetched. It first checks currStamina >= maxStamina and writes "Max". The literal matches the hard-coded English "(Max : {1})" the level label already uses, and there is probably no script text entry for a full state that I could rely on. Otherwise it fetches the timer once and uses that local variable, instead of calling GetStaminaTimer a second time as the present code does. With a timer it keeps SetTextScriptArgument, so the localized countdown stays the same. Without one it blanks the label. I considered gating on the timer alone and assuming a full unit has no timer. TimerManager's behaviour for full units still has to be checked, though, and comparing the stamina values states the intent directly.

The comparison uses >=, not ==, so that a save with stamina above the maximum, for example after the maximum drops, also reads "Max" rather than producing a countdown. The null-save-data branch stays as it is and still blanks both labels and zeroes the slider. Player mode is unaffected, because RefreshStamina returns early there. In Reset I also clear m_staminaValueLabel and m_staminaCalcuLabel next to the slider resets. A freshly opened panel then holds no stale stamina text before SetCharacter draws. The panel is hidden at that point anyway, so nothing else visible changes.

Two examples. A teammate at 60 / 60 whose timer reports 300 seconds: today the label shows the scripted text with 300; afterwards it shows "Max", and the slider still reads 1. A teammate at 30 / 60 with no timer, shown right after a unit whose countdown was 120: today 120 stays on screen; afterwards the label is empty while "30 / 60" and the 0.5 slider are drawn as before.

A test should cover three cases: full stamina gives "Max" whether or not a timer exists; partial stamina with a timer gives the timer's seconds through the script argument; and partial stamina without a timer gives an empty string even after another unit was shown. It should also confirm that Reset leaves both stamina labels empty.

@@ -101,14 +101,32 @@
 
             m_staminaSlider.value = percent;
 
-            StaminaTimer timer = TimerManager.Instance.GetStaminaTimer(m_unitIndex);
-
-            if (timer != null)
-            {
-                // Shows the seconds left until full stamina, taken from the unit's timer; with no
-                // timer, the label keeps its previous text.
-                m_staminaCalcuLabel.SetTextScriptArgument(TimerManager.Instance.GetStaminaTimer(m_unitIndex).GetMaxTime().totalSeconds);
-            }
+            RefreshStaminaTimeLabel(teamMateSaveData);
+        }
+    }
+
+    // 스테미너가 가득 찼으면 남은 시간 대신 Max 를 보여준다.
+    private void RefreshStaminaTimeLabel(UnitSaveData teamMateSaveData)
+    {
+        // A full unit has nothing left to recover, so the label reads "Max" instead of a countdown.
+        if( teamMateSaveData.currStamina >= teamMateSaveData.maxStamina )
+        {
+            m_staminaCalcuLabel.SetText("Max");
+            return;
+        }
+
+        StaminaTimer timer = TimerManager.Instance.GetStaminaTimer(m_unitIndex);
+
+        if (timer != null)
+        {
+            // Shows the seconds left until full stamina, taken from the unit's timer.
+            m_staminaCalcuLabel.SetTextScriptArgument(timer.GetMaxTime().totalSeconds);
+        }
+        else
+        {
+            // Without a timer there is no countdown; blanking keeps the previous unit's time from
+            // staying on screen.
+            m_staminaCalcuLabel.SetText(string.Empty);
         }
     }
 
@@ -125,6 +143,8 @@
         
         m_expSlider.value = 0f;
         m_staminaSlider.value = 0f;
+        m_staminaValueLabel.SetText(string.Empty);
+        m_staminaCalcuLabel.SetText(string.Empty);
 
         m_staminaPanel.gameObject.SetActive(false);
         m_expPanel.gameObject.SetActive(false);
